The uninstall test only covers the path where the user confirms. Nothing checks what happens when the user answers No to the confirmation. A regression that launched the uninstaller anyway, or dropped the program from the list, would go unnoticed. Removing software is destructive, so declining must really leave the program alone.

I want a second case that registers a throwaway program the same way, selects it, declines, and verifies three things: the uninstaller did not run, the registration is still there, and the program is still listed. The case must clean up its own registration afterwards.

The existing fact builds everything inline. It makes a name of "OptiEssai" plus six hex characters of a GUID and creates an install folder under `Dir()`. Beside that folder it writes a shell script that deletes the install folder and the uninstall key's folder in Mono's file-backed registry. It then registers the name under `Software\Microsoft\Windows\CurrentVersion\Uninstall\` with four values. After that it opens the Programs page with `Answer(DialogResult.Yes)` in force, selects the entry and pumps `UninstallAsync`. The only answer ever given is Yes, so the refusal branch of the confirmation has no coverage.

I want a second fact that answers `DialogResult.No`. It needs the same registration: the entry has to show up in the first `ListView` before it can be selected. So the four `SetValue` calls should live in one place instead of being copied. I'll move them into a small static helper that takes the key, name, script and install folder. The existing test keeps computing `key` itself, because its script embeds the lowercased key path before the registration happens. The GUID-based name goes into a helper as well, and the comment explaining the six hex characters moves with it so it stays true.

For the declining case, the script only needs to delete the install folder. That gives me an observable sign of whether the uninstaller ran. If the install directory still exists after `UninstallAsync` returns, the script did not run. I deliberately leave the registry folder out of this script. Otherwise a wrongly launched uninstaller would also delete the evidence that I then check with `OpenSubKey(key)`.

The assertions are: the install folder exists, `Registry.CurrentUser.OpenSubKey(key)` is not null, and the first list still contains an item whose text is the name. I considered also asserting that the leftovers list is empty. But I don't know what the second list holds before any uninstall has happened on the page, so that check could fail for reasons that have nothing to do with declining. I leave it out rather than guess. The page probably asks its confirmation through the same message box that `Answer` intercepts, since the Yes case depends on that. Still, it is worth noting that the No case relies on it too.

Unlike the Yes case, nothing here removes the registration. If I left it, every run would add a stray "OptiEssai…" entry to the per-user Uninstall key, and later runs' program lists would show it. So the body goes in a try with a finally that calls `DeleteSubKeyTree(key)`. That runs even when an assertion fails. The install folder sits under `Dir()`, which is probably a per-test scratch location, so I don't clean it separately. The AppData folder and `Software\name` leftovers are not created in this case, because it never reaches leftover detection.

Take the name "OptiEssaia1b2c3" as an example. Today only the Yes path exists. The script removes `install` and `.mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/optiessaia1b2c3`, and the entry vanishes from `lists[0]`. With the new fact and a No answer, the expected state after `UninstallAsync` is this: `install` still on disk, `Software\Microsoft\Windows\CurrentVersion\Uninstall\OptiEssaia1b2c3` still openable, and an item with text "OptiEssaia1b2c3" still in `lists[0]`. After the finally, the key is gone.

The first test's behaviour does not change. It gets the same kind of name, the same key path, the same four values and the same script. Only where those lines live changes. The header comment gets a sentence describing the second case so it keeps matching what the file checks.

@@ -3,7 +3,8 @@
  * uninstaller, plus an AppData folder and a Software key that it leaves behind, then uninstalls it
  * through the Programs page. After the uninstall, the program must be gone from the first list and
  * both leftovers must appear in the second. Removing them must delete both, report two items in
- * the status line and reset the leftover count to zero.
+ * the status line and reset the leftover count to zero. A second case answers No to the
+ * confirmation: the uninstaller must not run, and the program must stay registered and listed.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,7 @@
         [Fact]
         public void UninstallThenRemoveWhatTheProgramLeft()
         {
-            // Six hex characters of a GUID keep the name apart from other runs and from installed
-            // programs.
-            string name = "OptiEssai" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = NewName();
             string install = Path.Combine(Dir(), "install");
             Directory.CreateDirectory(install);
             // The script sits beside the install folder, outside the folder it deletes.
@@ -33,11 +32,7 @@
             // registry, whose path is the key with forward slashes, lowercased.
             File.WriteAllText(script, "#!/bin/sh\nrm -rf '" + install + "' \"$HOME/.mono/registry/CurrentUser/" + key.Replace('\\', '/').ToLowerInvariant() + "\"\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
-            using (var k = Registry.CurrentUser.CreateSubKey(key))
-            {
-                k.SetValue("DisplayName", name); k.SetValue("UninstallString", script);
-                k.SetValue("InstallLocation", install); k.SetValue("Publisher", "Éditeur Essai");
-            }
+            Register(key, name, script, install);
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name);
             Directory.CreateDirectory(data);
             File.WriteAllText(Path.Combine(data, "reglages.ini"), "x=1");
@@ -62,5 +57,50 @@
                 Assert.Contains(All(page).OfType<Label>(), l => l.Text == $"Restes de « {name} » : 0 élément(s)");
             }
         }
+
+        [Fact]
+        public void DecliningTheUninstallLeavesTheProgramInPlace()
+        {
+            string name = NewName();
+            string install = Path.Combine(Dir(), "install");
+            Directory.CreateDirectory(install);
+            // Only deletes the install folder, so its survival shows that the uninstaller never ran.
+            string script = Path.Combine(install, "..", "desinstaller.sh");
+            File.WriteAllText(script, "#!/bin/sh\nrm -rf '" + install + "'\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            string key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + name;
+            Register(key, name, script, install);
+            try
+            {
+                using (var f = Start())
+                using (var answers = Answer(DialogResult.No))
+                {
+                    var page = Show<UninstallPage>(f, "Programmes");
+                    var lists = All(page).OfType<ListView>().ToList();
+                    lists[0].Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+                    Pump(page.UninstallAsync());
+                    Assert.True(Directory.Exists(install));
+                    Assert.NotNull(Registry.CurrentUser.OpenSubKey(key));
+                    Assert.Contains(lists[0].Items.Cast<ListViewItem>(), i => i.Text == name);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key);
+            }
+        }
+
+        // Six hex characters of a GUID keep the name apart from other runs and from installed
+        // programs.
+        static string NewName() => "OptiEssai" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        static void Register(string key, string name, string script, string install)
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(key))
+            {
+                k.SetValue("DisplayName", name); k.SetValue("UninstallString", script);
+                k.SetValue("InstallLocation", install); k.SetValue("Publisher", "Éditeur Essai");
+            }
+        }
     }
 }
